The protobuf tests claim that a skipped or mis-encoded field changes the result, but several values the builders use are zero or false. Protobuf leaves such values out of the bytes, so if the serializer dropped one of those fields, the decoded message would still match. The server response's error_code is also never compared after the round trip. The second test only compares the bytes each writer produces, so a reader that skips a field would go unnoticed. The tests should fail whenever any field they exercise is lost on the way out or back in.

The first test builds a save and sends it through ProtoUtils. It compares the result with Assert.Equivalent in strict mode, then does the same with the save's bytes nested in a TMsg_ServerResponse. The second test serializes seven newer messages with a RuntimeTypeModel built from attributes and with MySerializer, and asserts that the byte arrays are equal. The header comment says the builders set non-default values so that a skipped field changes the result. In a few places that is not true.

The cause is protobuf's treatment of defaults. protobuf-net leaves out a scalar that equals its implicit default (zero or false) unless the member is marked required, and I expect none of these are. So when Save() sets isMiniGameTutorialDone = false, the writer emits nothing for it, and the reader leaves the member at false. If the serializer dropped that field entirely, the bytes would be the same and the decoded object would still hold false. Assert.Equivalent would pass. The same holds for isMiniGameAtteptInfinity = false in the resources controller and for the second technology item's level = 0. In the second test it holds for supportsGyroscope = false in the device info. Both models skip a false value, so the bytes agree even if one of them mapped that member to the wrong field number.

The envelope has two separate gaps. error_code = 0 is the default, so it is never written. After the round trip only proto_data is compared, so even a non-zero code could be lost without any assertion failing. A response that loses its error code is exactly the kind of fault this test exists to catch.

A concrete case makes the gap clear. Today, suppose the save's writer skips isMiniGameTutorialDone. The source holds false, the bytes carry nothing, the copy holds false, and the strict comparison passes. With the builder setting true, the source holds true, the bytes still carry nothing, the copy holds false, and Assert.Equivalent reports the mismatch. For the envelope, error_code = 7 with a new Assert.Equal(envelope.error_code, back.error_code) fails if the field is dropped, where today nothing would notice.

The LogRecord comment has a similar false claim. It says is_online alternates so both boolean values get written, but false is never written. The alternation still has value, because the even records (2 and 4) carry true and prove the field is encoded. I will keep the alternation and correct the comment so it says which records actually cover the field. I do not want every record to be true, because records that differ are still useful inside the repeated lists.

The byte comparison has a gap on the reader side. Matching bytes only show that the two writers agree. A reader in the generated serializer that skips a field would never be exercised, because nothing in the second test decodes anything. The first test already uses the right tool for that: a ProtoUtils round trip checked with strict Assert.Equivalent. I will apply the same check to each of the seven messages. Because ProtoUtils.deserialize is generic, the loop over object cannot call it directly. A small generic helper that serializes with the same arguments the file already passes (false, 3), deserializes, and compares strictly keeps each call to one line. I will give it class and new() constraints. The message classes are all built with parameterless constructors, and matching whatever constraints ProtoUtils.deserialize probably has avoids a compile problem. These messages presumably go through MySerializer inside ProtoUtils just as the save does, but that still has to be confirmed when the test runs.

I considered a reflection check that every member of every builder is non-default. I rejected it. The message classes may have members these builders never set, such as other fields of TMsg_SavedData. A blanket rule would fail for reasons unrelated to serialization, and it would hide the real intent. Changing the specific values to non-defaults and adding the missing assertions is narrower, and each change maps to a field that is currently unprotected.

For the replacement values, the technology item gets level 3. Its id of 5 and the first item's level of 12 still make the two items distinct. isMiniGameTutorialDone and isMiniGameAtteptInfinity become true. Setting the infinite-attempts flag next to currentMiniGameAttempts = 3 is not something the game logic would do, but the serializer does not care about consistency between fields. supportsGyroscope becomes true. error_code becomes 7. Using the same error_code value for the nested save would not matter, since the save bytes carry no error code.

None of this loosens an existing check. Every assertion that is there now stays. The envelope gains one assertion, and the second test gains seven round trips after the byte comparisons. The byte comparisons keep running first, so a writer mismatch is still reported as a byte difference rather than as a decoding failure. The negative numbers, the large timestamps, the fractional doubles and the repeated lists stay exactly as they are.

The header comment has to describe the stronger contract. It will say that the newer messages also go through a ProtoUtils round trip. It will also explain why builders avoid zero and false, so that a future edit does not quietly reintroduce a default-valued field. The LogRecord comment will be corrected as described. Short comments next to the changed values will explain why they are not the defaults.

What the tests should pin down after the change: every scalar the builders set survives a write and a read. The server response keeps its error code alongside the nested save. Both the writer and the reader for the newer message types agree with the attribute model, and neither drops a field. None of these guarantees changes the stored format or anything a server relies on. Only the test inputs and assertions change.

@@ -2,8 +2,11 @@
  * Checks the protobuf message classes in two ways. First, a filled save survives a ProtoUtils
  * round trip both alone and when nested as the byte field of a server response. Second, newer
  * message types produce the same bytes from MySerializer as from a protobuf-net RuntimeTypeModel
- * built from their attributes. The builders set non-default values, negative numbers, repeated
- * items and nested messages, so a skipped or mis-encoded field changes the result.
+ * built from their attributes, and those messages also survive a ProtoUtils round trip. The
+ * builders set non-default values, negative numbers, repeated items and nested messages, so a
+ * skipped or mis-encoded field changes the result. A field holding zero or false is left out of
+ * the bytes by both writers and read back as the same default, which would hide a dropped field,
+ * so the scalars the tests rely on are set to something other than their defaults.
  */
 using System.IO;
 using MyProtoClasses;
@@ -16,8 +19,9 @@
 	{
 		static TMsg_ClientLogRecord LogRecord(int n)
 		{
-			// The negative dt_add and value_2 test the encoding of negative numbers, and is_online
-			// alternates between records so both boolean values get written.
+			// The negative dt_add and value_2 test the encoding of negative numbers. is_online
+			// alternates between records so they differ; false is the default and is not written,
+			// so the even records, where it is true, are the ones that show the field is encoded.
 			return new TMsg_ClientLogRecord { dt_add = -8585000000000000000 + n, window_id = n, operation_id = 3, user_id = 42, value_2 = -n, text = "click " + n, is_online = n % 2 == 0 };
 		}
 
@@ -25,11 +29,15 @@
 		{
 			var tech = new TMsg_TechnologiesController { targetTemporaryBoosterId = 2, currentMutationLevel = 4, rewardVideoTechnologyId = 7 };
 			tech.technology_items.Add(new TMsg_TechnologiesController.TMsg_TechnologyItem { id = 1, level = 12 });
-			tech.technology_items.Add(new TMsg_TechnologiesController.TMsg_TechnologyItem { id = 5, level = 0 });
+			// No item uses level 0, which would not be written and so could not reveal a dropped
+			// level field.
+			tech.technology_items.Add(new TMsg_TechnologiesController.TMsg_TechnologyItem { id = 5, level = 3 });
 			// The booster item sets a fractional carrot value and a large timestamp alongside
 			// small integers.
 			tech.tempotary_booster_items.Add(new TMsg_TechnologiesController.TMsg_TemporaryBoosterItem { id = 3, level = 2, actionDateTimeEnd = 636000000000000000, carrotValue = 1.5e12, state = 1 });
-			var values = new TMsg_AdditionalValues { appStartCount = 9, isFeedbackShowed_appStart_1 = true, isMiniGameTutorialDone = false };
+			// The flags are true because a false flag reads back as false even when the field is
+			// never written.
+			var values = new TMsg_AdditionalValues { appStartCount = 9, isFeedbackShowed_appStart_1 = true, isMiniGameTutorialDone = true };
 			// Repeated integer lists are included so their encoding is covered by the round trip.
 			values.sharedLevels.AddRange(new[] { 2, 5 });
 			values.sharedMutations.Add(11);
@@ -37,7 +45,7 @@
 			{
 				lastSaveDateTime = 636500000000000000,
 				lastLoggedinUserId = 17,
-				resourcesController = new TMsg_ResourcesController { filledLocationSlots = 3, carrotCount = 12345.5, carrotForLevelUp = 1e6, rabbitsTotal = 77, goldCount = 30, resourceTarget = 1, currentLocationLevel = 2, currentMiniGameAttempts = 3, isMiniGameAtteptInfinity = false, rabbitsCount = 12, locationCarrotCount = 400.25 },
+				resourcesController = new TMsg_ResourcesController { filledLocationSlots = 3, carrotCount = 12345.5, carrotForLevelUp = 1e6, rabbitsTotal = 77, goldCount = 30, resourceTarget = 1, currentLocationLevel = 2, currentMiniGameAttempts = 3, isMiniGameAtteptInfinity = true, rabbitsCount = 12, locationCarrotCount = 400.25 },
 				technologiesController = tech,
 				tutorialController = new TMsg_TutorialController { firstRabbitSpawned = true, firstRabbitCollected = true, firstClickMainButton = true },
 				additionalValues = values,
@@ -54,9 +62,11 @@
 			Assert.Equivalent(save, read, true);
 
 			// The save's bytes ride inside the envelope's proto_data, the shape of a server
-			// response.
-			var envelope = new TMsg_ServerResponse { error_code = 0, proto_data = ProtoUtils.serialize(save, false, 3) };
+			// response. A non-zero error_code puts the envelope's own scalar field under test;
+			// zero would not be written and could not show that the field was dropped.
+			var envelope = new TMsg_ServerResponse { error_code = 7, proto_data = ProtoUtils.serialize(save, false, 3) };
 			var back = ProtoUtils.deserialize<TMsg_ServerResponse>(ProtoUtils.serialize(envelope, false, 3), false);
+			Assert.Equal(envelope.error_code, back.error_code);
 			Assert.Equal(envelope.proto_data, back.proto_data);
 			// The nested bytes must decode back to the same save after passing through the outer
 			// message.
@@ -82,7 +92,7 @@
 			{
 				platform = 11, deviceModel = "Phone X", deviceName = "x", deviceType = -1, deviceUniqueIdentifier = "abc123", systemMemorySize = 2048,
 				processorType = "ARM64", processorCount = 8, processorFrequency = 2400, supportsVibration = true, supportsAccelerometer = true,
-				supportsGyroscope = false, supportsLocationService = true, graphicsDeviceID = 5, graphicsDeviceName = "GPU", graphicsDeviceType = 17,
+				supportsGyroscope = true, supportsLocationService = true, graphicsDeviceID = 5, graphicsDeviceName = "GPU", graphicsDeviceType = 17,
 				graphicsDeviceVendor = "Vendor", graphicsDeviceVendorID = 4318, graphicsDeviceVersion = "3.2", graphicsMemorySize = 512,
 				graphicsMultiThreaded = true, graphicsShaderLevel = 50, maxTextureSize = 8192, supportedRenderTargetCount = 4,
 				supportsImageEffects = true, operatingSystem = "Android OS 9", client_version_minor = 3, display_width = 1080,
@@ -93,6 +103,15 @@
 			// by both models, and the two byte arrays must be identical.
 			foreach (object msg in new object[] { achievments.records[0], achievments, values, LogRecord(4), pack, logs, device })
 				Assert.Equal(Bytes(runtime, msg), Bytes(new MySerializer(), msg));
+			// Matching bytes only show that the writers agree. Reading each message back through
+			// ProtoUtils and comparing strictly also catches a field that the reader skips.
+			RoundTrip(achievments.records[0]);
+			RoundTrip(achievments);
+			RoundTrip(values);
+			RoundTrip(LogRecord(4));
+			RoundTrip(pack);
+			RoundTrip(logs);
+			RoundTrip(device);
 		}
 
 		/// <summary>
@@ -104,5 +123,14 @@
 			model.Serialize(stream, msg);
 			return stream.ToArray();
 		}
+
+		/// <summary>
+		/// Sends one message through a ProtoUtils round trip and checks strictly that every
+		/// member comes back with the value it had.
+		/// </summary>
+		static void RoundTrip<T>(T msg) where T : class, new()
+		{
+			Assert.Equivalent(msg, ProtoUtils.deserialize<T>(ProtoUtils.serialize(msg, false, 3), false), true);
+		}
 	}
 }
